The published levels list on the user profile screen copes badly with a failed load. When a later page fails, the next "load me more" skips it, so those levels never appear. When the first page fails, the screen claims the user has no published levels and offers no way to retry. Failures should be stated as such and be retryable in place. While a page loads, the footer should say so instead of accepting more clicks. Late replies or errors from an earlier visit must not touch the current list or raise alerts, and the list title should start blank on every visit.

The level list is paged with two numbers: `showResultCount`, how many rows are revealed, and `lastPage`, which the "load me more" footer uses to decide what to ask for next. The weakness is in when `lastPage` moves. `performGetLevels` sets `lastPage = page` as its first act, before the request exists, so the number records what was asked for and not what arrived. Nothing in the error, failure or invalid handlers puts it back.

Take a user with 45 published levels and the default page size of 20. Page 0 arrives, the viewer reveals all 20 rows and clicks "load me more", which calls `performGetLevels` with 0 + 1. `lastPage` is now 1. If that request fails, an alert appears and the footer probably still offers "load me more", since nothing has touched `hasMoreResults`. The next click asks for page 2. Levels 21 to 40 are never listed, and nothing tells the viewer there is a hole.

The first page has a different problem. The end handler sets `zeroStateText` to "User has no published levels." without looking at how the request went. If the end event fires after failures too, which its name suggests, a dropped connection makes the screen state something false about the user. `DisplayEnd` draws nothing for an empty list, so the only recovery is to leave the menu and come back.

The footer also stays live while a page is in flight. Two quick clicks on "load me more" after page 0 send pages 1 and 2, because each click advances `lastPage` at once. Both may arrive, but in either order, and if only the second succeeds the gap described above opens again. The title does gain a loading suffix, yet the button itself gives no sign that it has been heard.

All of this comes from one missing piece: the menu has no record of where the level list stands. I give it one, a small `LevelLoadState` with four values, and route every change through `setLevelLoadState`. That method also sets the title and the zero state text, so the three cannot disagree. `NotRequested` leaves both texts empty, `Loading` shows the existing suffix, `Loaded` keeps the existing no-levels message, and `Failed` says the levels could not be loaded.

`lastPage` then changes meaning to the last page that has arrived, starting at -1. It moves only in `getLevelsSuccess`, after the reply has been parsed. That makes `lastPage + 1` the right page in every situation: 0 when nothing has arrived, 1 after page 0, and still 1 after page 1 has failed. In the 45-level example the retry asks for page 1 again and the missing twenty rows turn up.

A smaller alternative would be to decrement `lastPage` in each failure handler. It fixes the skip for a single request, but with two requests in flight the arithmetic goes wrong, and it does nothing for the false zero state or for a failed first page. Remembering a separate failed page number would work, but it is a second value to keep in step when the last arrived page already implies it.

Retry belongs in `DisplayEnd`, because that is where the viewer already looks for more rows. "show me more" keeps priority whenever loaded rows are still hidden. After that, a failed load shows "try again", preceded by a short line of text if there are rows above it. On an empty list that extra line is dropped, as the zero state text already carries the message. A load in flight with rows on screen shows a plain label where the button was, which is what stops repeated clicks.

Immediate-mode layout needs some care here. A click on "try again" changes the state in the middle of a GUI event, and a control requested afterwards that was not there in the layout pass can throw. So the retry button is the last control in its branch and the footer draws nothing after it. Replies probably arrive outside the GUI pass, as they do today, so they add no new hazard.

The other risk is a reply that outlives its visit. The component is reused, and `OnEnable` resets its state each time, so a page requested for one account can come back while another account is displayed. `getLevelsSuccess` would parse it into whatever `thisProfile` now is. With the new state the same late reply could also mark a current load as finished or failed, so I cannot leave it alone. Each request takes a number from `levelRequestSerial`, its handlers compare that number with the latest one, and `resetLevelList` advances it. Ignoring a late outcome means its alert is skipped too, which seems right for a list no longer on screen.

I call `resetLevelList` in `OnEnable` and again in `FetchProfileSuccess`, next to the existing clearing of `Levels` and just before page 0 is requested. The second call matters if a profile reply lands twice: without it the revealed row count would keep growing from its old value. One visible effect is that the title begins empty on every visit. At present it keeps whatever text the previous visit left, and with late handlers ignored that could otherwise be a stale loading suffix.

I don't know the exact order in which the request class raises its end and completion events, so the handlers must not depend on it. `Loading` is set just before `ValtelorAPI.FindLevels`, which covers a failure raised synchronously from that call. The end handler acts only if the state is still `Loading`, turning it into `Failed` so that a request with no reported outcome can't leave the footer stuck. If end comes first, completion simply overrides it with `Loaded`. Whether there is ever a noticeable gap between the two is worth checking on a device.

The alert texts stay as they are, and the inline text adds to them. The menu is registered elsewhere by its type and appears by name in a list of PC menu names; neither is affected, since the class name stays and everything I add is private. The public increments keep their defaults of 10 and 20, so inspector settings carry over.

Tests should pin down the page numbers first: success on 0, failure on 1, then "try again" must ask for 1 and a success after that must lead to 2. A failed page 0 must show the failure text with "try again", while a valid empty reply must show "User has no published levels." and no button. A click during loading must send nothing. Finally, a reply completed after `OnEnable` has run again must leave `showResultCount` at 0 and raise no alert.

@@ -182,17 +182,43 @@
 	public int showResultIncrement = 10;
 	public int getResultIncrement = 20;
 	private int showResultCount = 0;
-	private int lastPage = 0;
-	
-	/// <summary>
-	/// Set by the level request's begin and end events, so the title shows a loading suffix while a
-	/// page is in flight.
+	/// <summary>
+	/// Last page whose levels have arrived, or -1 while there is none. lastPage + 1 is therefore
+	/// the page to ask for next, after a success as well as after a failure.
+	/// </summary>
+	private int lastPage = -1;
+
+	/// <summary>
+	/// Where the level list stands: nothing asked for yet, a page in flight, the latest page
+	/// arrived, or the latest page failed.
+	/// </summary>
+	private enum LevelLoadState
+	{
+		NotRequested,
+		Loading,
+		Loaded,
+		Failed
+	}
+	/// <summary>
+	/// Changed only through setLevelLoadState, which keeps the title and zero state text in step.
+	/// </summary>
+	private LevelLoadState levelLoadState = LevelLoadState.NotRequested;
+	/// <summary>
+	/// Number of the latest level request. A request holding an older number belongs to a list that
+	/// has been reset since, and its outcome is ignored.
+	/// </summary>
+	private int levelRequestSerial = 0;
+	
+	/// <summary>
+	/// Set by setLevelLoadState: empty until the first page is requested, with a loading suffix
+	/// while a page is in flight.
 	/// </summary>
 	private string levelTitle = string.Empty;
 
 	/// <summary>
-	/// Stays empty until the first level request ends, so an empty list shows a blank label instead
-	/// of the no-levels message while it loads.
+	/// Set by setLevelLoadState. Stays empty until the first level request has an outcome, so an
+	/// empty list shows a blank label while it loads, and then tells a user without levels apart
+	/// from a load that failed.
 	/// </summary>
 	string zeroStateText = string.Empty;
 
@@ -233,7 +259,6 @@
 		friendButtonText = string.Empty;
 		blockButtonText = string.Empty;
 		flagButtonText = string.Empty;
-		zeroStateText = string.Empty;
 
 		tempFriendValue = false;
 		friendSelected = false;
@@ -242,8 +267,7 @@
 		
 		resp = null;
 
-		showResultCount = 0;
-		lastPage = 0;
+		resetLevelList ();
 		// With no back-stack object the id comes from MenuManager. Otherwise the saved id and
 		// reply are restored and updateButtons runs at once, so the buttons show right away while
 		// FetchProfile refreshes quietly.
@@ -527,20 +551,34 @@
 
 	/// <summary>
 	/// Footer under the list. While fewer rows are shown than are loaded, "show me more" reveals
-	/// showResultIncrement more without a request. Once all loaded rows are shown and the pack
-	/// reports more results, "load me more" fetches the page after lastPage. An empty list gets no
-	/// footer.
+	/// showResultIncrement more without a request. Once all loaded rows are shown, the footer
+	/// follows levelLoadState: a failed page offers "try again", a page in flight shows a loading
+	/// text, and otherwise "load me more" appears if the pack reports more results. Both buttons
+	/// fetch the page after lastPage. An empty list gets a footer only after a failure.
 	/// </summary>
 	private void DisplayEnd(){
 		float boundHeight = listButtonARRect.GetRectAR ().height;
 		
 		List <DefaultGameLevel> myLevels = thisProfile.communityPack.Levels;
 		
-		if (myLevels.Count != 0) {
-			if (showResultCount < myLevels.Count) {
-				if (GUILayout.Button ("show me more", navButtonStyle, GUILayout.MaxWidth (scrollARRect.GetRectAR ().width), GUILayout.Height (boundHeight))) {
-					showResultCount += showResultIncrement;
-				}
+		if (showResultCount < myLevels.Count) {
+			if (GUILayout.Button ("show me more", navButtonStyle, GUILayout.MaxWidth (scrollARRect.GetRectAR ().width), GUILayout.Height (boundHeight))) {
+				showResultCount += showResultIncrement;
+			}
+		} else if (levelLoadState == LevelLoadState.Failed) {
+			// An empty list already reports the failure through zeroStateText.
+			if (myLevels.Count != 0) {
+				GUILayout.Label ("More levels could not be loaded.", subtitleStyle, GUILayout.MaxWidth (scrollARRect.GetRectAR ().width), GUILayout.Height (boundHeight));
+			}
+			// Kept as the last control: a click changes levelLoadState, and a control drawn after
+			// that would be missing from this event's layout.
+			if (GUILayout.Button ("try again", navButtonStyle, GUILayout.MaxWidth (scrollARRect.GetRectAR ().width), GUILayout.Height (boundHeight))) {
+				performGetLevels (lastPage + 1, SortFields.LEVEL_CREATED);
+			}
+		} else if (myLevels.Count != 0) {
+			if (levelLoadState == LevelLoadState.Loading) {
+				// Takes the button's place, so a page in flight cannot be requested twice.
+				GUILayout.Label ("Loading more levels...", subtitleStyle, GUILayout.MaxWidth (scrollARRect.GetRectAR ().width), GUILayout.Height (boundHeight));
 			} else {
 				if (thisProfile.communityPack.hasMoreResults) {
 					if (GUILayout.Button ("load me more", navButtonStyle, GUILayout.MaxWidth (scrollARRect.GetRectAR ().width), GUILayout.Height (boundHeight))) {
@@ -591,10 +629,49 @@
 		profileImageLoaded = true;
 	}
 
+	/// <summary>
+	/// Puts the paging back to its start and disowns any level request still in flight. The loaded
+	/// levels themselves are cleared by the callers.
+	/// </summary>
+	private void resetLevelList () {
+		showResultCount = 0;
+		lastPage = -1;
+		levelRequestSerial++;
+		setLevelLoadState (LevelLoadState.NotRequested);
+	}
+
+	/// <summary>
+	/// Single place that changes levelLoadState, together with the two texts that depend on it.
+	/// </summary>
+	private void setLevelLoadState (LevelLoadState state) {
+		levelLoadState = state;
+		switch (state) {
+		case LevelLoadState.Loading:
+			levelTitle = "User's Published Levels - Loading...";
+			zeroStateText = string.Empty;
+			break;
+		case LevelLoadState.Loaded:
+			levelTitle = "User's Published Levels";
+			zeroStateText = "User has no published levels.";
+			break;
+		case LevelLoadState.Failed:
+			levelTitle = "User's Published Levels";
+			zeroStateText = "User's levels could not be loaded.";
+			break;
+		default:
+			levelTitle = string.Empty;
+			zeroStateText = string.Empty;
+			break;
+		}
+	}
+
+	private bool isCurrentLevelRequest (int serial) {
+		return serial == levelRequestSerial;
+	}
+
 	private void performGetLevels (int page, SortFields sortField) {
-		// lastPage is recorded before the request is sent, so "load me more" counts from the
-		// latest requested page.
-		lastPage = page;
+		// lastPage is left alone here; getLevelsSuccess records the page once its levels have
+		// arrived, so a page that fails is the next one asked for again.
 		
 		FindLevelRequest findRequest = new FindLevelRequest ();
 		// long.Parse throws if the account id is not numeric, and the request is then never sent.
@@ -610,42 +687,66 @@
 		findRequest.ReturnGameObjectCount = true;
 		findRequest.AddPackIds(new int[]{-2});
 		findRequest.AddResponseGroups (ResponseGroup.MISSION_DEFAULT_LEVELS_COMMUNITY,ResponseGroup.PROFILE);
-		findRequest.OnRequestCompletion += getLevelsSuccess;
-		findRequest.OnRequestError += ServerDown;
-		findRequest.OnRequestBegin += delegate (APIRequest obj) {
-			levelTitle = "User's Published Levels - Loading...";
+		// Every handler checks this number first, so an outcome that arrives after the list was
+		// reset is dropped.
+		int serial = ++levelRequestSerial;
+		findRequest.OnRequestCompletion += delegate (APIRequest obj) {
+			if (isCurrentLevelRequest (serial)) {
+				getLevelsSuccess (obj, page);
+			}
+		};
+		findRequest.OnRequestError += delegate (APIRequest obj) {
+			if (isCurrentLevelRequest (serial)) {
+				ServerDown (obj);
+			}
 		};
 		findRequest.OnRequestEnd += delegate (APIRequest obj) {
-			levelTitle = "User's Published Levels";
-			zeroStateText = "User has no published levels.";
+			// Keeps a request that ends without any outcome from loading forever. If the outcome
+			// is only reported after this event, it sets the state again.
+			if (isCurrentLevelRequest (serial) && levelLoadState == LevelLoadState.Loading) {
+				setLevelLoadState (LevelLoadState.Failed);
+			}
 		};
 		findRequest.OnRequestFailed += delegate (APIRequest obj) {
-			DialogManager.Instance.ShowAlert ("Not Connected To Internet", "Please turn on wifi or you Internet connection");
+			if (isCurrentLevelRequest (serial)) {
+				setLevelLoadState (LevelLoadState.Failed);
+				DialogManager.Instance.ShowAlert ("Not Connected To Internet", "Please turn on wifi or you Internet connection");
+			}
 		};
 		findRequest.OnRequestInvalid += delegate (APIRequest obj) {
-			DialogManager.Instance.ShowAlert ("Invalid Identifier", "Please ensure that you are logged in!");
-		};
+			if (isCurrentLevelRequest (serial)) {
+				setLevelLoadState (LevelLoadState.Failed);
+				DialogManager.Instance.ShowAlert ("Invalid Identifier", "Please ensure that you are logged in!");
+			}
+		};
+		// Set before sending, so a failure raised from within the call is not overwritten.
+		setLevelLoadState (LevelLoadState.Loading);
 		ValtelorAPI.FindLevels (findRequest);
 	}
-	private void getLevelsSuccess (APIRequest request) {
-		// The levels are parsed into thisProfile by AppDataHelper, then the visible count grows by
-		// one increment. thisProfile is read again from the registry so it points at the
+	private void getLevelsSuccess (APIRequest request, int page) {
+		// The levels are parsed into thisProfile by AppDataHelper, then the page is recorded as
+		// arrived and the visible count grows by one increment. An invalid reply counts as a
+		// failed page. thisProfile is read again from the registry so it points at the
 		// registry's current entry.
 		AppResponse resp = request.GetResponse <AppResponse> ();
 		if (resp != null && resp.valid) {
 			AppDataHelper dataHelper = new AppDataHelper ();
 			MissionResponse missionResponse = dataHelper.ParseAppResponse (thisProfile, resp);
+			lastPage = page;
+			setLevelLoadState (LevelLoadState.Loaded);
 			showResultCount += showResultIncrement;
 
 			thisProfile = MenuManager.Instance.profiles.getProfile(accountId);
 		} else {
+			setLevelLoadState (LevelLoadState.Failed);
 			DialogManager.Instance.ShowAlert ("Couldn't connect to server. Please try again later");
 		}
 	}
 	/// <summary>
-	/// Bound to OnRequestError of the level request.
+	/// Called from OnRequestError of the level request while that request is the current one.
 	/// </summary>
 	private void ServerDown (APIRequest request) {
+		setLevelLoadState (LevelLoadState.Failed);
 		DialogManager.Instance.ShowAlert ("Server Unavailable");
 	}
 	
@@ -1193,6 +1294,7 @@
 				// Levels are cleared before page 0 is requested, so a refresh does not add to rows
 				// left from an earlier load.
 				thisProfile.communityPack.Levels.Clear();
+				resetLevelList ();
 				performGetLevels (0, SortFields.LEVEL_CREATED);
 				
 			} else {
